The point values and code offsets for logic 14512 are scattered through one long calculation. The six-way choice on care level is written out four times, once per time band, and the extension, reduction and addition figures sit as bare numbers further down, with 1140 repeated in three places. Checking or revising the schedule means hunting through branches, and a missed figure quietly yields a wrong claim. Have the figures for time bands, extension, reductions and additions stand together in one readable place, with the care-level choice written once. Points, codes, errors and warnings must stay exactly as today.

The calculation is really a small fee schedule: a band of SHOCHI_JIKAN and a youkaigo value select base points, and a handful of other records shift the code or scale the points. The present lines do not look like a schedule. Each of the four bands carries its own six-way chain on youkaigo, with the same conditions, the same order and the same error branch. Only the number inside each SET_NUM differs, and the first band also passes it through R4SHA5NYU.

That makes twenty-four point values spread over four copies of one decision. To compare YOUKAIGO_3 across bands I have to find 378.0, 540, 735 and 995 in four separate chains. If one value is typed into the wrong branch, everything still compiles and the record simply gets the wrong points.

The other figures have a milder form of the same trouble. The starting code 1140 is assigned once and then subtracted again in both the 5479 and the 5480 branch, so those three places must agree. The factor 0.7 is written twice. The offsets 200, 1000, 400 and 2000 and the final 160000 are bare literals whose meaning only comes from the branch around them.

I want one table with a row per band and a column per youkaigo value, a matching list of band offsets, and named constants for the rest. The chain on youkaigo then exists once, in a private method that takes the row. The band conditions stay where they are, because the half-open ranges are easiest to check next to the calls they guard.

The trap in this file is control flow. HOKEN_IF is a call followed by a plain brace block, and the comment in the 6192 branch says outright that plain statements inside such a block run as written. So a method called from the band chain is entered for all four bands, whether or not the band matches. An ordinary C# if with an assignment, or a return that picks a value from the table, would let the last band overwrite the right one.

For that reason the new method does nothing except through ADD, SET_NUM and the HOKEN_ calls, just as the inline chains do. The inner chain is still opened and closed in the same order inside the outer branch, so the nesting is what it is today. Reading the table is safe even for bands that do not match, because the row is always one of four constants and the column is a literal from 0 to 5.

A lookup that turns youkaigo directly into a column index is tempting and shorter, but I reject it. It would assume that the YOUKAIGO_ constants are consecutive, which these lines do not establish, and an unknown value would index outside the table before any error code could be set. Comparing against each constant keeps the final branch that sets ERR_YOUKAIGO_KUBUN_MASHI.

The first row needs thought because it holds fractions: 236.6, 270.2 and so on are passed through R4SHA5NYU, while the other rows are set as whole numbers. I make the table double and send every row through R4SHA5NYU. A whole value has nothing to round, and the present lines already pass 378.0 that way, so 735 stays 735. It also avoids a second path for a single row.

I also notice that the first row is 0.7 times the second: 386 times 0.7 is 270.2. I do not derive it. The present values are written as literals, and a later revision could break the relation. A printed row can be compared with the schedule directly, while a derived one has to be worked out first.

For the code, the first band adds nothing today and the others add 10, 20 and 30. The method always adds the band's entry, so the first band now adds 0, which leaves the code unchanged. The digit for the youkaigo value, such as the 1 added for YOUKAIGO_1 right after the starting code, stays in its own chain: it simply follows the level and is written only once.

Take a value of 5 hours with YOUKAIGO_3 and records for 5479, 6192 and 6225, with the additions in effect. Today the code goes 1143, 1163, then 8423 after the rebase, 8523, 8723 and finally 168723, and the points start at 735 before the 0.7 and 0.9 factors. Under the new lines the 4-to-6 row gives 735 and offset 20, and each later step applies the same operand under a name, in the same expression, so rounding sees the same input and the code ends at 168723 again.

Take 7 hours with YOUKAIGO_5 and a 5478 record of 2 hours, and none of the other records. The base is 1303 with code 1175; the sum is 9, so the code gains 20 and the extension is 100. The total is 1403 and the code 161195, both before and after. The threshold comparisons at 9 and 8 are untouched; only the amounts behind them get names.

One oddity I leave alone on purpose. A youkaigo value that matches no branch sets the error code and leaves the base points at 0, but in the 6-to-8 band with an extension the total can still end up nonzero and reach the branch that writes the code. Changing that would alter claims, and it deserves its own decision, so the method keeps the same error branch and the same zero.

A test should fix all twenty-four combinations of band and youkaigo value with their points and codes, since a transposed column is the likeliest mistake here. Beyond that it should cover the edges at 2, 3, 4, 6 and 8, extension sums of 8 and 9, 5479 and 5480 separately, and the 6225 and 6226 offsets with and without a reduction record. An unknown youkaigo value should still leave the base points at 0. All new members are private, so callers see no difference in the class itself.

@@ -6,7 +6,8 @@
  * rebases the code and scales the points by 0.7, a 6192 record scales them by 0.9, and the 6224 to
  * 6226 lookups add a last code offset. A nonzero total is written with SET_HOKEN_KU_DENCD and
  * SBL_SANTEI_CK; a zero total leads to an optional warning and HO_MUKOU through
- * SBL_JYOUTAI_KETUSTEI.
+ * SBL_JYOUTAI_KETUSTEI. The figures for the bands, the extension, the reductions and the additions
+ * are the tables and constants at the top of the class.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -36,6 +37,52 @@
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = SBDef.SBPHASE_DEFAULT;
 
+        // Rows of KihonTen and JikanCode, one per SHOCHI_JIKAN band. The lower bound belongs to
+        // the band, the upper bound does not.
+        private const int JIKAN_2_3 = 0;
+        private const int JIKAN_3_4 = 1;
+        private const int JIKAN_4_6 = 2;
+        private const int JIKAN_6_8 = 3;
+
+        /// <summary>
+        /// Base points before R4SHA5NYU. The columns are YOUKAIGO_SHIEN, then YOUKAIGO_1 to
+        /// YOUKAIGO_5. Only the first row holds fractions.
+        /// </summary>
+        private static readonly double[,] KihonTen = new double[,]
+        {
+            { 236.6, 270.2, 324.1, 378.0, 431.9, 485.8 },
+            { 338, 386, 463, 540, 617, 694 },
+            { 447, 515, 625, 735, 845, 955 },
+            { 591, 688, 842, 995, 1149, 1303 }
+        };
+        /// <summary>
+        /// Code offset of each band, in the row order of KihonTen.
+        /// </summary>
+        private static readonly int[] JikanCode = new int[] { 0, 10, 20, 30 };
+
+        // The running code starts at CODE_KIHON; a 5479 or 5480 record swaps that base for its
+        // own. CODE_KETA is added last, when the code is written.
+        private const int CODE_KIHON = 1140;
+        private const int CODE_5479 = 8400;
+        private const int CODE_5480 = 9400;
+        private const int CODE_KETA = 160000;
+        private const double RITU_5479_5480 = 0.7;
+
+        // Extension by a 5478 record, for a SHOCHI_JIKAN sum of at least 9 and of at least 8.
+        private const int ENCHO_9_CODE = 20;
+        private const int ENCHO_9_TEN = 100;
+        private const int ENCHO_8_CODE = 10;
+        private const int ENCHO_8_TEN = 50;
+
+        private const double RITU_6192 = 0.9;
+        private const int CODE_6192 = 100;
+
+        // Last code offsets. The _GENSAN values apply when a 5479 or 5480 record exists.
+        private const int KASAN_6225 = 1000;
+        private const int KASAN_6225_GENSAN = 200;
+        private const int KASAN_6226 = 2000;
+        private const int KASAN_6226_GENSAN = 400;
+
         public SBL14512HP()
         {
         }
@@ -81,6 +128,45 @@
         {
             // Passes the four handles unchanged; this override adds nothing to the base call.
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        /// Adds the code offset of one band and sets its base points for youkaigo. The call itself
+        /// runs for every band, matching or not, so all writes must go through ADD and SET_NUM,
+        /// which follow the HOKEN_IF state of the caller.
+        /// </summary>
+        private void SetKihonTen(int jikanKubun, int youkaigo, ref int kuDencd, ref int hoken_iTanzikan, ref int errCode)
+        {
+            ADD(ref kuDencd, JikanCode[jikanKubun]);
+            HOKEN_IF(youkaigo == SBDef.YOUKAIGO_SHIEN);
+            {
+                SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(KihonTen[jikanKubun, 0]));
+            }
+            HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_1);
+            {
+                SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(KihonTen[jikanKubun, 1]));
+            }
+            HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_2);
+            {
+                SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(KihonTen[jikanKubun, 2]));
+            }
+            HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_3);
+            {
+                SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(KihonTen[jikanKubun, 3]));
+            }
+            HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_4);
+            {
+                SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(KihonTen[jikanKubun, 4]));
+            }
+            HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_5);
+            {
+                SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(KihonTen[jikanKubun, 5]));
+            }
+            HOKEN_ELSE();
+            {
+                SET_NUM(ref errCode, SBDef.ERR_YOUKAIGO_KUBUN_MASHI);
+            }
+            HOKEN_END_IF();
         }
 
         /// <summary>
@@ -121,7 +207,7 @@
             youkaigo = GET_YOUKAIGO_KUBUN(rec);
             // The code starts at 1140, and values YOUKAIGO_1 to YOUKAIGO_5 add 1 to 5, so
             // YOUKAIGO_3 gives 1143.
-            kuDencd = 1140;
+            kuDencd = CODE_KIHON;
             HOKEN_IF(youkaigo == SBDef.YOUKAIGO_1);
             {
                 ADD(ref kuDencd, 1);
@@ -154,136 +240,19 @@
             // total at 0, because no later step adds to 0 without the 6-to-8 band.
             HOKEN_IF(hoken[rec].SHOCHI_JIKAN() >= 2 && hoken[rec].SHOCHI_JIKAN() < 3);
             {
-                HOKEN_IF(youkaigo == SBDef.YOUKAIGO_SHIEN);
-                {
-                    // Only this band computes its points through R4SHA5NYU on fractional values;
-                    // the other bands use whole numbers.
-                    SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(236.6));
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_1);
-                {
-                    SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(270.2));
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_2);
-                {
-                    SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(324.1));
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_3);
-                {
-                    SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(378.0));
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_4);
-                {
-                    SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(431.9));
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_5);
-                {
-                    SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(485.8));
-                }
-                HOKEN_ELSE();
-                {
-                    SET_NUM(ref errCode, SBDef.ERR_YOUKAIGO_KUBUN_MASHI);
-                }
-                HOKEN_END_IF();
+                SetKihonTen(JIKAN_2_3, youkaigo, ref kuDencd, ref hoken_iTanzikan, ref errCode);
             }
             HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN() >= 3 && hoken[rec].SHOCHI_JIKAN() < 4);
             {
-                ADD(ref kuDencd, 10);
-                HOKEN_IF(youkaigo == SBDef.YOUKAIGO_SHIEN);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 338);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_1);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 386);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_2);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 463);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_3);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 540);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_4);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 617);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_5);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 694);
-                }
-                HOKEN_ELSE();
-                {
-                    SET_NUM(ref errCode, SBDef.ERR_YOUKAIGO_KUBUN_MASHI);
-                }
-                HOKEN_END_IF();
+                SetKihonTen(JIKAN_3_4, youkaigo, ref kuDencd, ref hoken_iTanzikan, ref errCode);
             }
             HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN() >= 4 && hoken[rec].SHOCHI_JIKAN() < 6);
             {
-                ADD(ref kuDencd, 20);
-                HOKEN_IF(youkaigo == SBDef.YOUKAIGO_SHIEN);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 447);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_1);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 515);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_2);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 625);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_3);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 735);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_4);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 845);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_5);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 955);
-                }
-                HOKEN_ELSE();
-                {
-                    SET_NUM(ref errCode, SBDef.ERR_YOUKAIGO_KUBUN_MASHI);
-                }
-                HOKEN_END_IF();
+                SetKihonTen(JIKAN_4_6, youkaigo, ref kuDencd, ref hoken_iTanzikan, ref errCode);
             }
             HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN() >= 6 && hoken[rec].SHOCHI_JIKAN() < 8);
             {
-                ADD(ref kuDencd, 30);
-                HOKEN_IF(youkaigo == SBDef.YOUKAIGO_SHIEN);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 591);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_1);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 688);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_2);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 842);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_3);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 995);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_4);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 1149);
-                }
-                HOKEN_ELSE_IF(youkaigo == SBDef.YOUKAIGO_5);
-                {
-                    SET_NUM(ref hoken_iTanzikan, 1303);
-                }
-                HOKEN_ELSE();
-                {
-                    SET_NUM(ref errCode, SBDef.ERR_YOUKAIGO_KUBUN_MASHI);
-                }
-                HOKEN_END_IF();
+                SetKihonTen(JIKAN_6_8, youkaigo, ref kuDencd, ref hoken_iTanzikan, ref errCode);
             }
             HOKEN_ELSE();
             {
@@ -299,13 +268,13 @@
                 // code and 100 points, 6 + 2 = 8 gives +10 and 50, and a sum under 8 adds nothing.
                 HOKEN_IF((hoken[rec].SHOCHI_JIKAN() + hoken[searchRec].SHOCHI_JIKAN() >= 9));
                 {
-                    ADD(ref kuDencd, 20);
-                    SET_NUM(ref enchoTen, 100);
+                    ADD(ref kuDencd, ENCHO_9_CODE);
+                    SET_NUM(ref enchoTen, ENCHO_9_TEN);
                 }
                 HOKEN_ELSE_IF((hoken[rec].SHOCHI_JIKAN() + hoken[searchRec].SHOCHI_JIKAN() >= 8));
                 {
-                    ADD(ref kuDencd, 10);
-                    SET_NUM(ref enchoTen, 50);
+                    ADD(ref kuDencd, ENCHO_8_CODE);
+                    SET_NUM(ref enchoTen, ENCHO_8_TEN);
                 }
                 HOKEN_END_IF();
             }
@@ -339,13 +308,13 @@
             // 5480. Points are multiplied by 0.7, so 735 * 0.7 = 514.5 goes to R4SHA5NYU.
             HOKEN_IF(HOKEN_EXIST(targetRec));
             {
-                SET_NUM(ref kuDencd, kuDencd - 1140 + 8400);
-                SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(hoken_iTanzikan * 0.7));
+                SET_NUM(ref kuDencd, kuDencd - CODE_KIHON + CODE_5479);
+                SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(hoken_iTanzikan * RITU_5479_5480));
             }
             HOKEN_ELSE_IF(HOKEN_EXIST(hoken_iSyobyousocho));
             {
-                SET_NUM(ref kuDencd, kuDencd - 1140 + 9400);
-                SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(hoken_iTanzikan * 0.7));
+                SET_NUM(ref kuDencd, kuDencd - CODE_KIHON + CODE_5480);
+                SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(hoken_iTanzikan * RITU_5479_5480));
             }
             HOKEN_END_IF();
             // enchoTen is added after the 0.7 scaling, so that scaling never reduces it, but the
@@ -356,8 +325,8 @@
             // to the code.
             HOKEN_IF(HOKEN_EXIST(searchRec));
             {
-                SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(hoken_iTanzikan * 0.9));
-                ADD(ref kuDencd, 100);
+                SET_NUM(ref hoken_iTanzikan, R4SHA5NYU(hoken_iTanzikan * RITU_6192));
+                ADD(ref kuDencd, CODE_6192);
                 // The braces after HOKEN_IF are an ordinary C# block, so the plain statements
                 // inside run as written; the insert itself depends only on HO_FLAG() being true.
                 HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5660u, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
@@ -386,11 +355,11 @@
             {
                 HOKEN_IF(HOKEN_EXIST(targetRec) || HOKEN_EXIST(hoken_iSyobyousocho));
                 {
-                    ADD(ref kuDencd, 200);
+                    ADD(ref kuDencd, KASAN_6225_GENSAN);
                 }
                 HOKEN_ELSE();
                 {
-                    ADD(ref kuDencd, 1000);
+                    ADD(ref kuDencd, KASAN_6225);
                 }
                 HOKEN_END_IF();
             }
@@ -398,11 +367,11 @@
             {
                 HOKEN_IF(HOKEN_EXIST(targetRec) || HOKEN_EXIST(hoken_iSyobyousocho));
                 {
-                    ADD(ref kuDencd, 400);
+                    ADD(ref kuDencd, KASAN_6226_GENSAN);
                 }
                 HOKEN_ELSE();
                 {
-                    ADD(ref kuDencd, 2000);
+                    ADD(ref kuDencd, KASAN_6226);
                 }
                 HOKEN_END_IF();
             }
@@ -411,7 +380,7 @@
             // 168723, and the total is passed to SBL_SANTEI_CK as the points.
             HOKEN_IF(hoken_iTanzikan != 0);
             {
-                ADD(ref kuDencd, 160000);
+                ADD(ref kuDencd, CODE_KETA);
                 SET_HOKEN_KU_DENCD(rec, kuDencd);
                 SBL_SANTEI_CK(rec, 5, 0, 0, 0, 0, 1, logic, hoken_iTanzikan);
             }
